When ReadEntity reads a bitmap with the 12-byte UShortPair3 header, it passes every byte between the header and the trailing block to SetPixels. If the region is longer than its contents, the padding ends up in the pixels, and the mask starts too late and loses its first bytes. Bitmaps with a RasterHeader already avoid this. UShortPair3 bitmaps of up to 8 bits per pixel should get the same treatment: their color table of 3-byte entries is separated from the padding, and the padding is discarded. RasterHeader results and UShortPair3 bitmaps without excess bytes must stay as they are.

ReadEntity splits a region into three parts after the header. It takes num2, the size of the trailing block, and computes offset as the gap between the header's end and that block. The gap goes to SetPixels and the trailing block goes to SetMask. That split is exact only when the region holds the header, the leading block and the trailing block, and nothing more.

The code already knows that a region can be longer than that. When the header is a RasterHeader, it works out num5, the expected length of the leading block. If num5 is positive and smaller than the gap, it cuts offset down to num5 and keeps the rest in num3. The num3 bytes are then read after the mask and dropped, so the stream still finishes at the region's end.

All of this sits inside `if (header != null)`, where header is the result of `block.GetHeader() as RasterHeader`. For a UShortPair3 header that cast gives null, so num3 stays 0 and offset stays the whole gap. No attempt is made to find where the leading block ends. The padding is therefore treated as if it stood before the trailing block, although the RasterHeader path treats it as coming last.

An example shows the damage. Take a region of 842 bytes with a 12-byte UShortPair3 header, an extension of 8 and a trailing block of 60 bytes. The gap is 842 - 12 - 60 = 770. The leading block should be 256 entries of 3 bytes, which is 768, so 2 bytes of the region are padding. Today SetPixels receives 770 bytes, and the mask read starts 782 bytes into the region instead of 780. The mask lacks its first 2 bytes and ends with the 2 padding bytes.

With the new lines the same region gives a table size of 768, which is below 770. Then num3 becomes 2 and offset becomes 768. SetPixels receives the 768 table bytes, the mask starts at 780 and covers its own 60 bytes, and the last 2 bytes are read and discarded. The stream stops at 842 in both cases, so whatever follows the region is still read from the right position.

The size of an entry is the real difference between the two header forms. The RasterHeader path multiplies the color count by 4, because its entries take four bytes. The short 12-byte header goes with three-byte entries, so reusing the factor 4 would give 1024 for an extension of 8. That is larger than the gap of 770, and the padding would stay where it is. I give the 3 a name, CoreTableEntrySize, so that the difference is stated in one place.

The UShortPair3 form also has no count of used colors that I could rely on. RasterHeader has its flags value for that, and the present lines prefer it over the count derived from the extension. For the short form the extension is the only source, so the table is always taken as full. An extension of 1 gives 6 bytes, 4 gives 48 and 8 gives 768.

I limit the calculation to extensions of at most 8, because deeper bitmaps of this form carry no color table. For an extension of 24 the new method returns 0, which the caller takes to mean that the header gives no size, and the gap stays whole as it does today. I could instead treat such a gap as pure padding and leave the pixels unset. However, that would throw away bytes that callers receive now, and it goes beyond the indexed bitmaps that need the correction.

The comparison with the gap has to stay strict and one-sided. If a UShortPair3 bitmap with extension 8 has a gap of only 512, the calculated 768 is not smaller than 512, so all 512 bytes still go to SetPixels. This matters for tables that are shorter than the full one or that hold 2-byte palette indices. A gap of exactly 768 also passes through untouched, with num3 at 0. Only a gap larger than the full table is split differently.

I considered adding an else branch next to the RasterHeader one inside ReadEntity. It would work, but the power-of-two calculation would then stand there twice, or the nesting would get even deeper. I prefer to move the sizing into GetColorTableSize, beside GetImageSize, which also takes an ImageBlock. ReadEntity then asks for a size and applies a single rule for the excess, whichever header it has read. GetColorCount holds the shared power-of-two step.

The RasterHeader arithmetic has to survive the move exactly. A nonzero flags value is still shifted left by 2 below an extension of 16 and used directly from 16 up. Otherwise the color count is shifted by 2 as an int and then widened to long. The old guard on a positive num4 can go, because a zero count gives 0, and a count that has overflowed to int.MinValue also shifts to 0. A gap of 1100 with extension 8 and no flags still gives 1024 bytes of pixels and 76 bytes of excess.

The callers of ReadEntity that I know of build the reader from an offset and twice a flags value, so the region length comes from the record and not from the bitmap. A length that exceeds the contents is therefore possible. For such UShortPair3 bitmaps these callers will see a shorter pixel array and a mask that starts earlier. That is the intended difference. Code that writes the blocks out again would probably lose the padding, as it already does for RasterHeader bitmaps.

A test should pin the 842-byte example with distinct byte values in the table, the trailing block and the padding. It should check that the pixels are 768 bytes long, that the mask equals the 60 trailing bytes, and that the stream stands at the region's end. The same bitmap in a region of 840 bytes should give the same two arrays. Extensions of 1 and 4 with a few bytes of padding would cover the smaller tables.

Further cases should guard what must not move. A UShortPair3 bitmap with extension 8 and a gap of 512 keeps all 512 bytes, and one with extension 24 keeps its whole gap. For RasterHeader I want one case with flags at 0, one with a small flags value below extension 16, and one with flags set at extension 16, each with excess bytes. Together these cover every branch of GetColorTableSize as well as the strict comparison in ReadEntity.

@@ -2,7 +2,9 @@
  * Reads bitmap data (a header, a pixel block and a mask block) from a stream region that starts at
  * requestOffset and spans requestCount bytes. ReadEntity reads a header in place, chooses its form
  * by the leading 32-bit value, and splits the rest of the region into pixels, a trailing block
- * sized from the header, and discarded padding. ReadPayload, meant for the full constructor,
+ * sized from the header, and discarded padding. Both header forms supply the color table size that
+ * separates the pixels from the padding; a form that gives no size leaves the padding in the
+ * pixels. ReadPayload, meant for the full constructor,
  * instead seeks to explicit image and mask offsets inside the region. Every read goes through
  * ReadAvailableBytes, which shortens reads to what the stream still holds. Negative remaining
  * counts raise CorruptDataException.
@@ -12,6 +14,15 @@
 
 internal sealed class DibImageBlock : EntityReader
 {
+    /// <summary>
+    /// Color table entries take three bytes after a UShortPair3 header, not four as after a
+    /// RasterHeader.
+    /// </summary>
+    private const int CoreTableEntrySize = 3;
+    /// <summary>
+    /// A UShortPair3 bitmap with more bits per pixel than this has no color table.
+    /// </summary>
+    private const int MaxIndexedBitCount = 8;
     /// <summary>
     /// The region's end is requestOffset + requestCount. ReadPayload and ReadEntity both measure
     /// against it.
@@ -88,43 +99,22 @@
         // num2 is the trailing block size from GetImageSize. offset is the gap between the
         // header's end and that block.
         long offset = this.requestOffset + (long) this.requestCount - (a.BaseStream.Position + (long) num2);
-        RasterHeader header = block.GetHeader() as RasterHeader;
+        long tableSize = GetColorTableSize(block);
         long num3 = 0;
-        if (header != null)
-        {
-            // num4 is 2 raised to the extension value, or 0 when it is zero; extension 8 gives 2
-            // << 7 = 256.
-            int num4 = 0;
-            if ((ushort) header.GetExtension() > 0)
-                num4 = 2;
-            if ((ushort) header.GetExtension() > 1)
-                num4 <<= (ushort) header.GetExtension() - 1;
-            long num5 = 0;
-            // num5 is the length of the block before the trailing one: flags × 4 when flags is set
-            // and extension is below 16, flags itself from 16 up, otherwise num4 × 4 (256 → 1024).
-            if (header.GetFlags() != 0U)
-            {
-                if ((ushort) header.GetExtension() < 16)
-                    num5 = header.GetFlags() << 2;
-                else
-                    num5 = header.GetFlags();
-            }
-            else if (num4 > 0)
-                num5 = (long) (num4 << 2);
-            // When num5 is shorter than the gap, only num5 bytes go to SetPixels and the excess
-            // num3 is read after the mask, so the stream still ends at the region's end; a gap of
-            // 1100 with num5 1024 leaves num3 76.
-            if (num5 > 0L && num5 < offset)
-            {
-                num3 = offset - num5;
-                offset = num5;
-            }
+        // When tableSize is shorter than the gap, only tableSize bytes go to SetPixels and the
+        // excess num3 is read after the mask, so the stream still ends at the region's end; a gap
+        // of 1100 with tableSize 1024 leaves num3 76. A longer tableSize leaves the gap whole.
+        if (tableSize > 0L && tableSize < offset)
+        {
+            num3 = offset - tableSize;
+            offset = tableSize;
         }
         // A zero or negative gap leaves the pixels unset instead of throwing.
         if (offset > 0L)
             block.SetPixels(ReadAvailableBytes(a, offset));
         block.SetMask(ReadAvailableBytes(a, (long) num2));
-        // These excess bytes are read only to advance the stream and are discarded.
+        // Either header form can leave excess bytes; they are read only to advance the stream and
+        // are discarded.
         if (num3 > 0L)
             ReadAvailableBytes(a, num3);
         return (ShallowCloneable) block;
@@ -139,6 +129,32 @@
             throw new CorruptDataException(ResourceStrings2.GetString(-923685958));
         long available = Math.Max(0L, a.BaseStream.Length - a.BaseStream.Position);
         return a.ReadBytes((int) Math.Min(Math.Min(count, available), (long) int.MaxValue));
+    }
+
+    private static long GetColorTableSize(ImageBlock a)
+    {
+        // The result is the length of the block between the header and the trailing block. Zero
+        // means that the header gives no size for it.
+        RasterHeader rasterHeader = a.GetHeader() as RasterHeader;
+        if (rasterHeader != null)
+        {
+            int bitCount = (ushort) rasterHeader.GetExtension();
+            // flags × 4 when flags is set and extension is below 16, flags itself from 16 up,
+            // otherwise the color count × 4 (256 → 1024).
+            if (rasterHeader.GetFlags() != 0U)
+            {
+                if (bitCount < 16)
+                    return rasterHeader.GetFlags() << 2;
+                return rasterHeader.GetFlags();
+            }
+            return (long) (GetColorCount(bitCount) << 2);
+        }
+        UShortPair3 coreHeader = a.GetHeader() as UShortPair3;
+        int coreBitCount = (ushort) coreHeader.GetExtension();
+        // The UShortPair3 form is always sized for a full table: extension 8 gives 256 × 3 = 768.
+        if (coreBitCount > MaxIndexedBitCount)
+            return 0L;
+        return (long) (GetColorCount(coreBitCount) * CoreTableEntrySize);
     }
 
     private static int GetImageSize(ImageBlock a)
@@ -163,6 +179,17 @@
             num = (coreHeader.GetFirstValue() * coreHeader.GetFormat() * (ushort) coreHeader.GetExtension() + 31 & -32) / 8 * Math.Abs((int) coreHeader.GetSecondValue());
         }
         return num;
+    }
+
+    private static int GetColorCount(int bitCount)
+    {
+        // 2 raised to bitCount, or 0 when it is zero; 8 gives 2 << 7 = 256.
+        int count = 0;
+        if (bitCount > 0)
+            count = 2;
+        if (bitCount > 1)
+            count <<= bitCount - 1;
+        return count;
     }
 
     private ImageBlock ReadImage(BinaryReader a)
